A print command's font and barcode can only be written in JSON as full objects, even when the type is the only thing the sender wants to choose. Writing "Font": "FONT_B" or "Barcode": "QRCODE" makes the whole command fail to read. Accept a bare type name for either field, in any letter case, meaning that type with everything else at its default. An unknown name must still be rejected as a JSON error. Objects and null must read as before, and written JSON must keep the object form. The path reported for a fault inside such an object may start at that object.

Font and Barcode on PrintCommand are plain nullable properties of class type, with no converter of their own. System.Text.Json therefore expects a JSON object or null for each of them. The neighbouring Alignment property, by contrast, carries a string converter and takes an enum member name directly. A sender who has learned that a type is written as a name will naturally try the same for a font, and that is exactly where the present model refuses.

The refusal is costly for the size of the request. With "Font": "FONT_B" the serializer meets a string where it needs an object and throws a JsonException, so the rest of the command is lost with it. The working spelling is "Font": {"FontType": "FONT_B"}, which carries no more information. The same holds for "Barcode": "QRCODE" against {"BarcodeType": "QRCODE"}.

The types already define what a bare name should mean. The comment on the FontData constructor says each style flag defaults to false, so a font given only its type prints plain, and the BarcodeData constructor takes a size that defaults to 0. The program builds the same values itself when a command omits them, with new FontData(FontType.FONT_A) and new BarcodeData(BarcodeType.CODE128). The short form can go through those constructors, and no second set of defaults appears.

I considered adding separate string properties next to Font and Barcode. That gives two ways to set one thing, forces a rule for when both are present, and obliges the printing code to look in both. Handling the short form while reading keeps a single Font and a single Barcode, so consumers receive an ordinary FontData or BarcodeData and need not know how it was spelled.

Where the converter is attached matters. If it sits on the FontData class itself, asking the serializer for a FontData from inside the converter leads back to the same converter and never ends. Attached to the property, it applies only there, and the inner call finds the default object handling. That is why the attributes go on Font and Barcode, in the same position as the one on Alignment.

Both fields need the same steps and differ only in the enum and the constructor, so one generic base holds the logic and two small subclasses supply the construction. Anything that is not a string token is passed to the serializer with the same options, so property naming and case settings still apply inside the object. A number in place of a font still fails with a JsonException, because the default handling does not accept it. Null never reaches the converter for a reference type, so an explicit null stays null.

For the name itself I parse without regard to case, since the enum string converter also reads names that way and a sender should not meet two rules. I also check that the result is a defined member, because Enum.TryParse accepts numeric text and would turn "999" into a value with no name. Such a string, an empty one or a misspelling such as "FONT_Q" all end in a JsonException that quotes the text and names the enum. The failure type a caller has to handle is therefore the one it gets today.

Taking two inputs through: "Font": "font_b" throws now, and afterwards gives a FontData with FontType FONT_B and all four style flags false. "Barcode": "QRCODE" also throws now, and afterwards gives a BarcodeData with BarcodeType QRCODE and Size 0. The QR handler already treats a size that is not above 0 as 4, so that command prints with module size 4 and no work is needed there.

Writing stays in the object form. Collapsing a plain font to its name on output would be shorter, but a reader that knows only objects would stop understanding it. The write side therefore hands the value to the serializer, which produces the same members as before. One small difference does remain on the read side: the inner call tracks its own position, so the Path on an exception for a bad value inside a font object probably starts at that object and not at the command. The exception type does not change.

The converters can be internal, since only the attributes refer to them and their implicit constructors are still public, which the serializer requires. If the plugin reads commands through a source-generated context, it still has to be checked that FontData and BarcodeData are registered there, because the inner call looks them up by type. The comments need a touch as well: the opening description should mention the short form, and the constructor comment should say that the bare name depends on its defaults.

Tests should pin the short form for both fields, including a lower-case name, and compare the results with those of the equivalent objects. They should keep an object font with Emphasized set to true, an object barcode with a Size, and an explicit null reading as they do now. An unknown name, "999" and an empty string should each raise JsonException. A last case should read a command with a short font, write it out and check that Font comes out as an object.

@@ -1,8 +1,11 @@
 /*
  * Describes one print instruction as it arrives in JSON: a command kind with an optional position,
  * font, alignment, text, numeric values and barcode details. Members typed as enums use string
- * converters, so the JSON holds enum member names rather than numbers.
+ * converters, so the JSON holds enum member names rather than numbers. A font or a barcode may be
+ * given as an object or as just the name of its type.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Milaro.Plugin.PosPrinter.Dto
@@ -16,6 +19,10 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public CommandType Command { get; set; }
 
+        /// <summary>
+        /// In JSON either an object or a bare font type name, which means that font without styles.
+        /// </summary>
+        [JsonConverter(typeof(FontDataConverter))]
         public FontData? Font { get; set; }
 
         [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -38,6 +45,10 @@
 
         public double LimitLength { get; set; }
 
+        /// <summary>
+        /// In JSON either an object or a bare barcode type name, which leaves the size at 0.
+        /// </summary>
+        [JsonConverter(typeof(BarcodeDataConverter))]
         public BarcodeData? Barcode { get; set; }
     }
 
@@ -57,7 +68,7 @@
         /// <summary>
         /// FontData has no parameterless constructor, so System.Text.Json binds JSON properties to
         /// these parameters by name; each style flag defaults to false, so a font given only its
-        /// type prints plain.
+        /// type prints plain. A font given in JSON as a bare type name relies on the same defaults.
         /// </summary>
         public FontData(
             FontType fontType,
@@ -72,6 +83,11 @@
             DoubleWidth = doubleWidth;
             DoubleHeight = doubleHeight;
         }
+    }
+
+    internal sealed class FontDataConverter : TypeNameShorthandConverter<FontData, FontType>
+    {
+        protected override FontData FromType(FontType type) => new FontData(type);
     }
 
     public class BarcodeData
@@ -95,4 +111,45 @@
             Size = size;
         }
     }
+
+    internal sealed class BarcodeDataConverter : TypeNameShorthandConverter<BarcodeData, BarcodeType>
+    {
+        protected override BarcodeData FromType(BarcodeType type) => new BarcodeData(type);
+    }
+
+    /// <summary>
+    /// Reads a value given either as an object or as just the name of its type, and always writes
+    /// the object. It must be attached to properties, not to the class T itself: the calls back
+    /// into the serializer would otherwise end up in this converter again.
+    /// </summary>
+    internal abstract class TypeNameShorthandConverter<T, TType> : JsonConverter<T>
+        where T : class
+        where TType : struct, Enum
+    {
+        protected abstract T FromType(TType type);
+
+        public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                return JsonSerializer.Deserialize<T>(ref reader, options);
+            }
+
+            var name = reader.GetString();
+
+            // TryParse also accepts numeric text, so make sure the result is a real member.
+            if (!Enum.TryParse<TType>(name, ignoreCase: true, out var type)
+                || !Enum.IsDefined(typeof(TType), type))
+            {
+                throw new JsonException($"'{name}' is not a valid {typeof(TType).Name}.");
+            }
+
+            return FromType(type);
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
